When a class has no parameterless constructor, deserialization creates it uninitialized, even if it could be written as `new Foo()` because every constructor parameter has a default or is a `params` array. Its initializers never run, so members outside the contract stay null or zero and fail later. Such classes should be built through that constructor with its declared defaults, and an exception it throws will now surface. Parameterless constructors keep priority, and classes that really need arguments are still created uninitialized. Giving a contract another `ClassType` must also make new instances follow that class.

`CreateClassInstance` handles a reference type in two ways. It asks for a constructor with exactly `Type.EmptyTypes`, public or not, and invokes it. If there is none, it falls through to `RuntimeHelpers.GetUninitializedObject`. The comment justifies the fallback by saying the fields are filled from the contract. That holds for members the contract carries, but not for anything else the class sets up for itself.

The gap comes from how reflection and C# disagree about "no arguments". In source, a constructor `Squad(int capacity = 4)` is perfectly callable as `new Squad()`. To `GetConstructor` with an empty type list it is a one-parameter constructor and does not match. So a class whose author added an optional parameter silently moves from being constructed to being raw memory. Neither its field initializers nor its base constructor run, and nothing signals it.

Take that `Squad` with a private `List<string>` initialised inline and kept out of the contract. Under the present lines the lookup gives null, the object comes from `GetUninitializedObject`, the list is null and whatever the constructor derives from `capacity` is zero. The first `Add` on that list after loading throws a `NullReferenceException`, far from the cause. Under the new lines the one-parameter constructor is found, its argument array is a single boxed 4, and the list exists before any contract member is written over the object.

The rule I want is that a constructor qualifies if C# could call it with nothing: each parameter is optional or a `params` array. The exact parameterless lookup stays first, so every class that is constructed today keeps using the same constructor. Only when it fails do I look through the instance constructors, public or not, as the existing lookup already does, and take the qualifying one with the fewest parameters. Two of equal length leave the first one reflection returns. That is a weak tie-break, but such a pair, when every parameter is optional and none is a `params` array, would be ambiguous in C# as well, so I accept it.

One alternative is to pass `Type.Missing` for each parameter and let the binder fill in the defaults. It is shorter, but it has no answer for `params` arrays, and a nullable enum default is stored as its underlying number, which the invocation may refuse. Another is to demand a parameterless constructor and throw otherwise, but that would break classes which load fine today through the uninitialized path. Working out the values here keeps the rule in one place and leaves that path for classes that truly need arguments.

The values need some care. A default of null on a value type, which is how `default(SomeStruct)` appears, becomes a fresh instance of that type, and so does an optional parameter with no recorded default, where `DefaultValue` is `Type.Missing`; reference types get null. Enums go through `Enum.ToObject` after unwrapping a nullable. For `Marker(Rank? rank = Rank.Second, params string[] tags)` the present lines again give an uninitialized object, while the new ones call the constructor with `Rank.Second` and an empty `string[]`. By-reference parameters disqualify a constructor, since I would rather keep today's result than guess at how each runtime treats them.

The lookup result is already remembered through `classConstructorLooked`, and the argument array belongs beside the constructor it fits. Reusing that array between calls is safe: there are no by-reference parameters to write back into it, boxed values are copied into the call, and the shared `params` array has length zero. For a parameterless constructor the array is empty, which `Invoke` treats the same as the null it receives now. Both fields are filled before the flag is raised, so the order the present code follows is kept.

Keeping more state makes an existing weakness worse. `ClassType` is a plain settable property, and the generator assigns it on a contract that may already exist. If an instance was created before such an assignment to a different class, the flag stays true and the old class's constructor is still used. I make the setter clear the flag, so the constructor and its arguments always belong to the current class. The property keeps its name, type and accessors, so the assignment in the generator compiles unchanged, and assigning the same type again costs only one more lookup.

There is one visible consequence. A qualifying constructor now really executes, so its side effects happen, and if it throws, the failure arrives as a `TargetInvocationException`, just as for a parameterless one. Before, the same class would have loaded without running any of its instance constructors. Deserialization and upgrade factories both obtain objects through this method, so both are affected. Contract members are presumably written after creation, so a loaded value should still win over a constructor default; that is worth checking on one real class.

Tests should pin down the `Squad` case, including the non-null list and the 4, and the `Marker` case with the nullable enum and the empty array. They should also confirm that a parameterless constructor wins over an all-optional one, that a private all-optional constructor is found, and that the shorter of two is chosen. A class with one required parameter must still come back uninitialized. Finally, creating an instance, assigning another `ClassType` and creating again must give the second class.

@@ -13,7 +13,15 @@
     /// </summary>
     public class DataContract
     {
-        public Type ClassType { get; set; }
+        public Type ClassType
+        {
+            get { return this.classType; }
+            set
+            {
+                this.classType = value;
+                this.classConstructorLooked = false;
+            }
+        }
 
         public Type ContractType { get; set; }
 
@@ -34,7 +42,9 @@
         /// <summary>The contract's static Parser, when it has one.</summary>
         public MessageParser Parser { get; set; }
 
+        private Type classType;
         private ConstructorInfo classConstructor;
+        private object[] classConstructorArguments;
         private bool classConstructorLooked;
 
         public DataContract()
@@ -63,8 +73,10 @@
         }
 
         /// <summary>
-        /// A new instance of the class through its parameterless constructor (public or not); a
-        /// class without one is created uninitialized, as its fields are filled from the contract.
+        /// A new instance of the class through its parameterless constructor (public or not), or
+        /// else through the shortest constructor that can be called without arguments, with its
+        /// declared defaults. A class with neither is created uninitialized, as its fields are
+        /// filled from the contract.
         /// </summary>
         public object CreateClassInstance()
         {
@@ -74,14 +86,65 @@
             }
             if (!this.classConstructorLooked)
             {
-                this.classConstructor = this.ClassType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                FindClassConstructor();
                 this.classConstructorLooked = true;
             }
             if (this.classConstructor != null)
             {
-                return this.classConstructor.Invoke(null);
+                return this.classConstructor.Invoke(this.classConstructorArguments);
             }
             return RuntimeHelpers.GetUninitializedObject(this.ClassType);
+        }
+
+        private void FindClassConstructor()
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            ConstructorInfo found = this.ClassType.GetConstructor(flags, null, Type.EmptyTypes, null);
+            if (found == null)
+            {
+                foreach (ConstructorInfo candidate in this.ClassType.GetConstructors(flags))
+                {
+                    if (IsCallableWithoutArguments(candidate)
+                        && (found == null || candidate.GetParameters().Length < found.GetParameters().Length))
+                    {
+                        found = candidate;
+                    }
+                }
+            }
+            this.classConstructorArguments = found != null ? Array.ConvertAll<ParameterInfo, object>(found.GetParameters(), GetDefaultArgument) : null;
+            this.classConstructor = found;
+        }
+
+        /// <summary>Whether every parameter is optional or a params array.</summary>
+        private static bool IsCallableWithoutArguments(ConstructorInfo constructor)
+        {
+            foreach (ParameterInfo parameter in constructor.GetParameters())
+            {
+                bool omittable = parameter.IsOptional || parameter.IsDefined(typeof(ParamArrayAttribute), false);
+                if (!omittable || parameter.ParameterType.IsByRef)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The value a parameter takes when the caller leaves it out.</summary>
+        private static object GetDefaultArgument(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+            object value = parameter.DefaultValue;
+            if (value == null || value == Type.Missing)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            // The default of a nullable enum is stored as its underlying number.
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            return enumType.IsEnum ? Enum.ToObject(enumType, value) : value;
         }
 
         public override string ToString()
